The popup stack test looks at open state in most places, but only sometimes at whether a popup was hidden or how often it was told to close. A missed or doubled close notice can slip through when a popup is replaced, closed by the back key or closed by level. A locked popup is also only ever taken away by level, so nothing shows that the back key works again once the lock is released. Please pin both, because a popup stuck after its lock ends would trap the player.

The stack test opens popups, closes them in several ways and asks afterwards who is on top. What it asks of the popup that left varies from step to step. The replaced `second` is checked for `isOpened` and `activeSelf`, but its close count is not read there. `other`, closed by the back key, is checked for `isOpened` and `closes`, but not for being hidden. `locking`, closed by level, is checked for `isOpened` alone. Each step pins a different part of the same event.

That unevenness leaves a concrete hole. The count on `second` is read once, as 2, after it has been replaced and later closed along with `first`. Suppose replacement forgot the notice and the later close sent it twice: the count would go from 0 to 2 and `Assert.Equal(2, second.closes)` would pass. Reading the count right after the replacement expects 1 and gets 0, so the test stops at the step that is wrong. With correct behaviour the values are 1 and then 2, and both readings hold.

The second gap is the lock. The present sequence locks a popup, sends one back key, sees the popup stay, and then ends the matter with `CloseByLevel(1)`. That proves a lock can be overridden by level, not that it can end. If the back key handling somehow latched the locked state on the first key, every line of that sequence would still pass, while a player would have a popup that no longer answers the key.

For the first gap I want one way of saying that a popup has left the stack: not opened, not active, and told to close a given number of times. `AssertClosed` carries those three checks together. I could write the missing assertions out at each step, but that is how the steps came to differ, and the count is easy to forget. Taking it as a required argument means every use has to state it.

The counterpart, `AssertOpen`, checks `isOpened` and the count, and deliberately says nothing about `activeSelf`. The existing lines here do not establish whether a popup covered by a higher one must keep its object active, and I do not want the helper to invent that rule. The count matters for open popups too: a popup that stays open but has received a close notice has probably already run its closing work, and `isOpened` alone does not reveal it.

In the existing sequence the numbers follow from the steps. After `other` replaces `second`, `second` is at 1 and `first` is still at 0. The back key brings `other` to 1 and leaves `first` at 0, and the next key brings `first` to 1. When `first` is reopened and closed directly, it reaches 2, as does `second` above it. All the earlier conditions remain covered, because the helpers include them, and the checks on which UI is on top stay in place.

For the closing by level, `locking` should be at 0 while the lock holds and at 1 afterwards. I also check that `main` is open with a count of 0 at that point. It has just declined to close on the back key, and level 0 lies below the level being closed, so it should have received no notice from either step. Being on top, as the existing line confirms, does not by itself say that.

The lock release gets its own test instead of another stretch in the long one, so that a failure names the behaviour. It uses three levels, with an ordinary popup between the main screen and the locked one. That middle popup matters: if a refused key leaked through to the next screen, `below` would be closed or notified, and with only `main` underneath this would be harder to see. The key is sent three times under the lock, because a single press cannot show a lock that wears off after the first refusal.

With the lock on, each press must return true, leave `locking` on top, and leave both popups at 0. After `Lock(false)`, one press must take `locking` to 1 and leave `below` at 0 and on top. The next press closes `below`, and a last one on `main` returns false while it stays open. A latched lock fails at the `AssertClosed` check on `locking` after the release, and a key that closes two popups at once fails on `below`.

The expectations rest on the popup code calling its close notice during the close itself. The existing check that `other` has a count of 1 straight after the back key already relies on this, so replacement and closing by level probably behave the same way. That still has to be confirmed by running the tests. If either one fails on its count, the path should be examined before the number is changed, since one notice per close is what the test is meant to guarantee.

@@ -36,6 +36,23 @@
 		return UIManager.instance.GetTopUI().DoBack();
 	}
 
+	/// <summary>
+	/// The popup is open and has been told to close only the given number of times before.
+	/// </summary>
+	static void AssertOpen(Popup popup, int closes) {
+		Assert.True(popup.isOpened);
+		Assert.Equal(closes, popup.closes);
+	}
+
+	/// <summary>
+	/// The popup is closed and hidden, and has been told to close the given number of times in all.
+	/// </summary>
+	static void AssertClosed(Popup popup, int closes) {
+		Assert.False(popup.isOpened);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(closes, popup.closes);
+	}
+
 	[Fact]
 	public void PopupsStackByLevelAndCloseFromTheTop() {
 		using (GameHarness game = GameHarness.Launch(false)) {
@@ -53,15 +70,16 @@
 
 			// Another popup of the same level takes the place of the first.
 			other.Open();
-			Assert.False(second.isOpened || second.gameObject.activeSelf);
-			Assert.True(first.isOpened);
+			AssertClosed(second, 1);
+			AssertOpen(first, 0);
 			Assert.Same(other, ui.GetTopUI());
 
 			Assert.True(Back());
-			Assert.False(other.isOpened);
-			Assert.Equal(1, other.closes);
+			AssertClosed(other, 1);
+			AssertOpen(first, 0);
 			Assert.Same(first, ui.activeUI);
 			Assert.True(Back());
+			AssertClosed(first, 1);
 			Assert.Same(main, ui.GetTopUI());
 			// The main screen asks to quit instead of closing.
 			Assert.False(Back());
@@ -72,10 +90,11 @@
 			locking.Open();
 			locking.Lock(true);
 			Assert.True(Back());
-			Assert.True(locking.isOpened);
+			AssertOpen(locking, 0);
 			Assert.Same(locking, ui.GetTopUI());
 			ui.CloseByLevel(1);
-			Assert.False(locking.isOpened);
+			AssertClosed(locking, 1);
+			AssertOpen(main, 0);
 			Assert.Same(main, ui.GetTopUI());
 
 			// Reopened popups stack again; closing a lower one closes those above it.
@@ -83,8 +102,8 @@
 			second.Open();
 			Assert.Same(second, ui.GetTopUI());
 			first.Close();
-			Assert.False(first.isOpened || second.isOpened);
-			Assert.Equal(2, second.closes);
+			AssertClosed(first, 2);
+			AssertClosed(second, 2);
 			Assert.Same(main, ui.GetTopUI());
 
 			second.Open();
@@ -92,6 +111,40 @@
 			Assert.False(main.isOpened || second.isOpened);
 			Assert.Null(ui.GetTopUI());
 			Assert.Null(ui.activeUI);
+		}
+	}
+
+	[Fact]
+	public void AReleasedPopupAnswersTheBackKeyAgain() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			UIManager ui = UIManager.instance;
+			Popup main = Screen(0, true);
+			Popup below = Screen(1);
+			Popup locking = Screen(2);
+
+			main.Open();
+			below.Open();
+			locking.Open();
+			locking.Lock(true);
+			// However often the key comes, the lock holds and the popup below is not reached.
+			for (int i = 0; i < 3; i++) {
+				Assert.True(Back());
+				Assert.Same(locking, ui.GetTopUI());
+				AssertOpen(locking, 0);
+				AssertOpen(below, 0);
+			}
+
+			// Once released, one key closes it and nothing else.
+			locking.Lock(false);
+			Assert.True(Back());
+			AssertClosed(locking, 1);
+			AssertOpen(below, 0);
+			Assert.Same(below, ui.GetTopUI());
+
+			Assert.True(Back());
+			AssertClosed(below, 1);
+			Assert.False(Back());
+			AssertOpen(main, 0);
 		}
 	}
 
